The customer's pending-items report can only leave the financial situation window through a non-fiscal printer. A shop that wants to keep it, send it to the customer or check it in a spreadsheet has to retype it, and the paper does not carry the outstanding balance after each entry. Let the user save the report from that window as a CSV file, with the same entries the paper would have, each one's balance, and the same total. The "since the last settlement" check box must apply to both. Cancelling writes nothing, a failed save shows a message, and the printed report stays unchanged.

The window has one way out for its data. The header comment says it: the entries are shown in a read-only grid and printed as a pending-items report on a non-fiscal printer. Anyone who needs the history elsewhere has to copy it by hand. The data is already loaded and ordered, so what is missing is only a second destination for the same report.

The print code also leaves something out. For each entry it writes the date, the sale id and the value, and nothing else. SaldoDevedor, the balance that decides where the report starts, never reaches the paper. Paper is narrow, so I leave that as it is, but a file has room for a fourth column. The balance is also what lets a reader follow how the debt went up and down, so it belongs there.

The delicate part is which entries are included. Today the print handler works that out inline in a local named start. It is 0 when chkQuitado is clear. When the box is checked and the total is not zero, it is one past the last zero-balance entry. When the total is zero, it is one past the second-to-last zero-balance entry, provided there are at least two. If I repeated those rules in an export handler, the two reports could drift apart the first time someone adjusted one of them.

So I move the rule into GetEntradasRelatorio, which returns the chosen entries as a list in their existing order. Printing then loops over that result, and the export uses the same call. The conditions and the examples in the comment move across intact, and the method ends with ListaDivida.Skip(start).ToList(), which yields exactly the items the old loop visited from start up to Count. The remark beside the printed total speaks of the start chosen above, which would no longer be accurate, so I reword it to speak of the entries included.

Take balances 10, 0, 5, 0, 8 with values 10, -10, 5, -5, 8, which add up to 8. With the box checked, the present lines find the last zero at index 3, set start to 4 and print only the fifth entry. With the new lines, Skip(4) leaves that same entry, so the paper is the same. The export has one entry line ending in 8,00;8,00 on a machine with Brazilian regional settings, followed by a total line of 8,00. With the box clear, both outputs hold all five entries.

Now take balances 10, 0, 5, 0 with a zero total. The present lines see two settlements and use the second-to-last one, at index 1, so start is 2 and the entries at indexes 2 and 3 are printed. The shared method gives the same two. If there is only one settlement and the total is zero, start stays 0 and the whole history is included, again in both places. An entry list with no settlement and a non-zero total also starts at 0, because IndexOf returns -1 for the missing item.

For the total I read txtValorDevido.getValor(), as the print footer does, instead of adding up the exported lines. The footer is the sum over every entry whichever ones are included, and a file that disagreed with the paper for the same customer would be worse than either convention alone. The total sits under the value column, with the sale and balance cells left empty on that line.

The format needs care because these files end up in a spreadsheet that follows the machine's regional settings. Values are formatted with "0.00" in the current culture, as on paper, so a Brazilian machine writes a decimal comma. A fixed comma between fields would clash with that. I take the separator from the current culture's ListSeparator, which is a semicolon for Brazilian settings and a comma for American ones, where the decimal mark is a point. The file is written with Encoding.UTF8, which puts a byte order mark at the start, so accented names are recognised.

Any field may still contain the separator, a quotation mark or a line break, and the customer's name is the likeliest to. LinhaCsv wraps such a field in quotation marks and doubles the ones inside, and it does this for every field, so no caller has to remember. A customer named A; B becomes a single quoted cell reading Cliente: A; B rather than spilling into a second column. The same rule protects the numbers if someone has set the list separator to the decimal mark.

I format Id_Venda and SaldoDevedor through string.Format rather than calling ToString on them directly. The present lines only concatenate the first and compare the second with zero, so I would rather not rest on more than that about their types. Valor and Data already have ToString called with these same formats in the print loop, so I do the same there.

Saving can fail for ordinary reasons, the commonest being that the previous export is still open in a spreadsheet. IOException and UnauthorizedAccessException are caught and shown in a message box with the system's own text, and the window stays usable. Anything else propagates, since it would point to a fault in the code and not in the chosen file. The text is fully built before the file is written, so a failure while assembling it cannot leave an existing file truncated. Cancelling the save dialog returns before any of that happens.

I also consider sending the report to an ordinary Windows printer, since System.Drawing.Printing is already imported. That would bring fonts, margins and page breaks into this class and would still give only paper. A file covers keeping, sending and checking, and can be printed from the spreadsheet. Exporting automatically when no printer is available is less attractive too, because a click on print should not turn into a save dialog.

On the form, the new button goes to the right of the check box, is 44 wide and carries the text CSV, which keeps it short enough for that row. It takes TabIndex 5, after the check box at 4, so the existing tab order is untouched. How close it sits to its neighbours under other fonts or display scaling still has to be checked on a running window. The form is opened from the customer search with just the customer, and the constructor does not change, so that call keeps working.

A test should pin down the selection first: the five-balance case with the box checked and cleared, the zero-total case with two settlements, and a list without any settlement, each compared between paper and file. Then it should check the text itself: the header line, a balance in the fourth column, a total equal to the printed one, and a customer name containing the separator and a quotation mark. Running it under both Brazilian and American cultures would confirm that the separator and the decimal mark never collide.

@@ -1,9 +1,10 @@
 /*
- * Shows a customer's active debt entries in a read-only grid with their total, and prints them as
- * a pending-items report on a non-fiscal printer. The constructor loads the list once. The Load
- * handler binds that same list to the grid and puts the sum of its values in the total field. The
- * print handler reads both the list and that field. Both the first selected row and the print
- * start point are found by position in the list, so its order matters.
+ * Shows a customer's active debt entries in a read-only grid with their total, prints them as a
+ * pending-items report on a non-fiscal printer, and exports the same report to a CSV file. The
+ * constructor loads the list once. The Load handler binds that same list to the grid and puts the
+ * sum of its values in the total field. The print and export handlers read both the list and that
+ * field. Both the first selected row and the report start point are found by position in the
+ * list, so its order matters.
  */
 using JalbeRix;
 using JalbeRix.DAL;
@@ -11,7 +12,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NtClass.Forms;
 using NtClass.Controls;
@@ -35,6 +39,7 @@
         private ntLabel ntLabel1;
         private ntButton cmdPrint;
         private ntCheckBox chkQuitado;
+        private ntButton cmdExportar;
         private System.ComponentModel.IContainer components = null;
 
         public SituacaoFinanceira(Cliente cliente)
@@ -97,34 +102,15 @@
                 printer.adicionarTextoAlinhadoDireita("Valor Devido");
                 printer.desabilitarNegrito();
 
-                int start = 0;
-                // Zero-balance entries mark settlements, and printing starts right after one. With
-                // balances 10, 0, 5, 0, 8 and a non-zero total, the last zero is at index 3, so
-                // only index 4 prints. With a zero total and balances 10, 0, 5, 0, the
-                // second-to-last zero at index 1 gives start 2. With no zero entry, IndexOf(null)
-                // is -1, so start is 0.
-                if (chkQuitado.Checked)
-                {
-                    var TotalRecebido = ListaDivida.Where(d => d.SaldoDevedor == 0).ToList();
-                    if (txtValorDevido.getValor() == 0)//se o total for zero busca a penúltima
-                    {
-                        if (TotalRecebido.Count >= 2)
-                            start = ListaDivida.IndexOf(TotalRecebido[TotalRecebido.Count - 2]) + 1;
-                    }
-                    else
-                        start = ListaDivida.IndexOf(TotalRecebido.LastOrDefault()) + 1;
-                }
-
-                for (int i = start; i < ListaDivida.Count; i++)
-                {
-                    var item = ListaDivida[i];
+                foreach (var item in GetEntradasRelatorio())
+                {
                     printer.adicionarTexto(item.Data.ToString("dd/MM/yyyy HH:mm") + " - " + item.Id_Venda);
                     printer.adicionarTextoAlinhadoDireita(item.Valor.ToString("0.00"));
                 }
 
                 printer.habilitarNegrito();
                 printer.adicionarTextoAlinhadoDireita("------------");
-                // The field holds the sum over all entries, whichever start was chosen above.
+                // The field holds the sum over all entries, whichever of them were included above.
                 printer.adicionarTextoAlinhadoDireita("Total Devido: R$ " + txtValorDevido.getValor().ToString("0.00"));
                 printer.desabilitarNegrito();
 
@@ -132,6 +118,101 @@
                 printer.adicionarCortePapel();
                 printer.imprimir();
             }
+        }
+
+        /// <summary>
+        /// Entries that go into the report, in list order. The paper and the exported file both
+        /// take them from here, so the check box means the same for the two.
+        /// </summary>
+        private List<daoClientes.pocoClienteFinanceiro> GetEntradasRelatorio()
+        {
+            int start = 0;
+            // Zero-balance entries mark settlements, and the report starts right after one. With
+            // balances 10, 0, 5, 0, 8 and a non-zero total, the last zero is at index 3, so
+            // only index 4 is included. With a zero total and balances 10, 0, 5, 0, the
+            // second-to-last zero at index 1 gives start 2. With no zero entry, IndexOf(null)
+            // is -1, so start is 0.
+            if (chkQuitado.Checked)
+            {
+                var TotalRecebido = ListaDivida.Where(d => d.SaldoDevedor == 0).ToList();
+                if (txtValorDevido.getValor() == 0)//se o total for zero busca a penúltima
+                {
+                    if (TotalRecebido.Count >= 2)
+                        start = ListaDivida.IndexOf(TotalRecebido[TotalRecebido.Count - 2]) + 1;
+                }
+                else
+                    start = ListaDivida.IndexOf(TotalRecebido.LastOrDefault()) + 1;
+            }
+
+            return ListaDivida.Skip(start).ToList();
+        }
+
+        private void cmdExportar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Exportar Histórico de Pendências";
+                dialog.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Pendencias_" + Cliente.Id_Cliente + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // The text is complete before the file is touched.
+                string conteudo = MontarCsv();
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets recognise the accents.
+                    File.WriteAllText(dialog.FileName, conteudo, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MostrarErroExportacao(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarErroExportacao(ex);
+                }
+            }
+        }
+
+        private void MostrarErroExportacao(Exception ex)
+        {
+            MessageBox.Show(this, "Não foi possível salvar o arquivo." + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string MontarCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(LinhaCsv("Cliente: " + Cliente.Nome_Razao.Trim()));
+            csv.AppendLine(LinhaCsv("Data", "Venda", "Valor", "Saldo Devedor"));
+
+            foreach (var item in GetEntradasRelatorio())
+            {
+                csv.AppendLine(LinhaCsv(
+                    item.Data.ToString("dd/MM/yyyy HH:mm"),
+                    string.Format("{0}", item.Id_Venda),
+                    item.Valor.ToString("0.00"),
+                    string.Format("{0:0.00}", item.SaldoDevedor)));
+            }
+
+            // Same total as the print footer: the sum over all entries.
+            csv.AppendLine(LinhaCsv("Total Devido", "", txtValorDevido.getValor().ToString("0.00"), ""));
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Joins the fields with the list separator of the current culture, which goes with the
+        /// decimal mark used in the values. Fields that would break the line are quoted.
+        /// </summary>
+        private static string LinhaCsv(params string[] campos)
+        {
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            char[] especiais = new char[] { '"', '\r', '\n' };
+            return string.Join(separador, campos.Select(c =>
+                c.Contains(separador) || c.IndexOfAny(especiais) >= 0
+                    ? "\"" + c.Replace("\"", "\"\"") + "\""
+                    : c));
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +235,7 @@
             this.ntLabel1 = new ntLabel();
             this.cmdPrint = new ntButton();
             this.chkQuitado = new ntCheckBox();
+            this.cmdExportar = new ntButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdFinanceiro)).BeginInit();
             this.SuspendLayout();
             // 
@@ -232,11 +314,23 @@
             this.chkQuitado.Text = "Desde a última quitação";
             this.chkQuitado.UseVisualStyleBackColor = true;
             // 
+            // cmdExportar
+            // 
+            this.cmdExportar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmdExportar.Location = new Point(267, 343);
+            this.cmdExportar.Name = "cmdExportar";
+            this.cmdExportar.Size = new Size(44, 25);
+            this.cmdExportar.TabIndex = 5;
+            this.cmdExportar.Text = "CSV";
+            this.cmdExportar.UseVisualStyleBackColor = true;
+            this.cmdExportar.Click += new EventHandler(this.cmdExportar_Click);
+            // 
             // SituacaoFinanceira
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(520, 377);
+            this.Controls.Add(this.cmdExportar);
             this.Controls.Add(this.chkQuitado);
             this.Controls.Add(this.cmdPrint);
             this.Controls.Add(this.ntLabel1);
